The size, capacity and growth helpers for the target and entry arrays give wrong answers once an array covers 2 GB or more. The byte distance is taken as a signed number, so it turns negative and comes back as a count of billions, far above the maximum size the same helpers declare. The growth helpers then drop the usual half-again step and hand back only the requested count. Counts and growth proposals should be right for every span up to the declared maximums, with results for smaller and empty arrays exactly as today.

Both arrays store their pointers as 4-byte values, and the size and capacity helpers read those values as int, subtract them, scale the result and only then cast to uint. For ordinary arrays this is harmless. The trouble starts at a distance of 2,147,483,648 bytes, which no longer fits in a positive int. The difference becomes negative, the shift or division keeps it negative, and the final cast turns it into a very large unsigned number.

The declared limits show that such spans are meant to be legal. TargetVectorMaxSize is 1073741823, which at 4 bytes per slot is just under 4 GB. EntryVectorMaxSize is 76695844, which at 56 bytes per entry is also just under 4 GB. With signed distances only about half of either range is counted correctly, so the helpers disagree with their own caps.

Take an entry array whose first and last pointers are 2,240,000,000 bytes apart, which is 40,000,000 entries. Today the int difference is -2054967296, dividing by 56 gives -36695844, and EntryVectorSize returns 4258271452. Reading the addresses as unsigned keeps the distance at 2,240,000,000, and the division gives 40,000,000. A target array with 2,400,000,000 bytes of storage shows the same fault: its capacity reads as 3821225472 today and should be 600,000,000.

The growth helpers repeat the capacity arithmetic in place, so they inherit the fault. With the target array above, capacity is 3821225472 and half is 1910612736. The cap check, 1073741823 minus half, wraps to 3458096383, which is below that capacity, so grown becomes 0 and the caller gets _Count back. With the right capacity, half is 300,000,000, the check leaves 773,741,823, which is not below 600,000,000, and the proposal is 900,000,000 unless _Count is larger.

I want one place that knows how to measure a span, because six expressions currently spell out the same subtraction. VectorByteSpan takes the array and the offset of the far pointer, 4 for last or 8 for the end of storage, and subtracts the two addresses as uint. The size and capacity helpers shift or divide its result, and each growth helper asks its own capacity helper instead of repeating the formula. That way the three answers for one array cannot drift apart again.

Moving the cast inside each existing expression would also work, since the wrapped int difference has the right bits and only the signed shift or division spoils it. I prefer not to do that, because a misplaced parenthesis is exactly what separates the wrong form from the right one, and six copies would still need to agree. Widening to long would be correct too, but the distance between two 4-byte addresses in order always fits in a uint, so it buys nothing.

Nothing changes below the 2 GB mark. For a non-negative distance, signed and unsigned shifts agree, and so do signed and unsigned divisions. A span of 40 bytes still gives a target capacity of 10, 168 bytes still give an entry capacity of 3, and an array whose three pointers are zero still has a count of 0. A distance that is not a whole number of elements still rounds down. The maximum size values and the signatures stay as they are.

I leave the growth rule itself alone. When adding half really would pass the cap, grown still becomes 0 and _Count is used. For entries that happens, for example, at a capacity of 60,000,000: half is 30,000,000, and 46,695,844 is below the capacity. That fallback is documented behaviour for a true limit; what is wrong today is only that it fires for arrays that are well short of it.

The practical reach is narrow. Addresses are 4 bytes wide here, so an array this large needs a process that can use more than 2 GB of address space, and growing one would probably fail at allocation because the old buffer is still held. The visible gain is therefore mostly in size and capacity. Any caller that compares those with the maximum size would probably conclude that a legal array is already too long, though that still has to be checked.

Tests do not need huge allocations, because these helpers only read the pointer values and never follow them. A block of three hand-written 4-byte addresses is enough. I would pin the zeroed array, the small examples from the comments, spans just below and exactly at 2,147,483,648 bytes, and the two large arrays above. For the exact boundary the target count should be 536,870,912. The growth helpers need the large case with a small _Count, a _Count above the proposal, and the genuine cap case.

@@ -2,7 +2,9 @@
  * Supplies the low-level helpers behind the project writers: pointer-style iterators, two growable
  * arrays and a linked node tree, all reached through raw byte offsets. Both arrays use one layout
  * of three pointers (first element at 0, last at 4, end of storage at 8). One holds 4-byte
- * ITargetManager pointers; the other holds 56-byte entries that are torn down through tfv. Tree
+ * ITargetManager pointers; the other holds 56-byte entries that are torn down through tfv. Byte
+ * spans between these pointers are measured as unsigned values, so that arrays of 2 GB or more are
+ * still counted correctly. Tree
  * nodes keep their left, parent and right links at 0, 4 and 8, a string value at 12, and colour
  * and nil bytes at 44 and 45. The strings share one layout, with length at 16 and capacity at 20.
  * The writer helpers at the end read, assign and tear down such strings at fixed offsets inside
@@ -297,14 +299,21 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool EntryConstIteratorEqual(std.bdk* self, std.bdk* _Right) => *(int*)self == *(int*)_Right;
 	/// <summary>
+	/// The number of bytes between the first pointer at offset 0 of either array and the pointer at
+	/// _Offset, which is 4 for last and 8 for the end of storage. The addresses are subtracted as
+	/// unsigned values: as an int, a span of 2 GB or more would turn negative, and the element
+	/// count taken from it would land far above the size cap. Three zero pointers give a span of 0.
+	/// </summary>
+	internal static unsafe uint VectorByteSpan(void* self, int _Offset) => *(uint*)((byte*)self + _Offset) - *(uint*)self;
+	/// <summary>
 	/// The byte span from first to end, shifted right by 2 for 4-byte slots: 40 bytes give a
-	/// capacity of 10.
-	/// </summary>
-	internal static unsafe uint TargetVectorCapacity(std.bdd* self) => (uint)(*(int*)((byte*)self + 8) - *(int*)self >> 2);
+	/// capacity of 10, and 2,400,000,000 bytes give 600,000,000.
+	/// </summary>
+	internal static unsafe uint TargetVectorCapacity(std.bdd* self) => VectorByteSpan((void*)self, 8) >> 2;
 	/// <summary>
 	/// Same arithmetic with the last pointer: 12 bytes between first and last mean 3 elements.
 	/// </summary>
-	internal static unsafe uint TargetVectorSize(std.bdd* self) => (uint)(*(int*)((byte*)self + 4) - *(int*)self >> 2);
+	internal static unsafe uint TargetVectorSize(std.bdd* self) => VectorByteSpan((void*)self, 4) >> 2;
 	internal static unsafe uint TargetVectorMaxSize(std.bdd* self) => 1073741823U;
 	internal static unsafe void TargetVectorDestroy(std.bdd* self, ITargetManager** _First, ITargetManager** _Last)
 	{
@@ -312,12 +321,14 @@
 	/// <summary>
 	/// Proposes one and a half times the current capacity, but never less than _Count. With
 	/// capacity 10, half is 5 and the proposal is 15; a request for 20 returns 20. If adding half
-	/// would pass the size cap, grown becomes 0, and _Count itself is returned.
+	/// would pass the size cap, grown becomes 0, and _Count itself is returned. Arrays of 2 GB or
+	/// more follow the same rule: a capacity of 600,000,000 is still below the cap after adding
+	/// half, so the proposal is 900,000,000.
 	/// </summary>
 	internal static unsafe uint TargetVectorGrowTo(std.bdd* self, uint _Count)
 	{
 		uint grown;
-		var capacity = (uint)(*(int*)((byte*)self + 8) - *(int*)self >> 2);
+		var capacity = TargetVectorCapacity(self);
 		var half = capacity >> 1;
 		if (1073741823U - half < capacity)
 			grown = 0;
@@ -342,10 +353,15 @@
 	internal static unsafe void NodeAllocatorDeallocate(std.bdv* self, std.bds._Node* _Ptr, uint _Count) => delete((void*)_Ptr);
 	/// <summary>
 	/// Division by 56 turns byte spans into entry counts; 168 bytes between first and end give a
-	/// capacity of 3.
-	/// </summary>
-	internal static unsafe uint EntryVectorCapacity(std.gj* self) => (uint)((*(int*)((byte*)self + 8) - *(int*)self) / 56);
-	internal static unsafe uint EntryVectorSize(std.gj* self) => (uint)((*(int*)((byte*)self + 4) - *(int*)self) / 56);
+	/// capacity of 3. The division is unsigned, like the span itself, so the count stays right up
+	/// to the entry cap.
+	/// </summary>
+	internal static unsafe uint EntryVectorCapacity(std.gj* self) => VectorByteSpan((void*)self, 8) / 56U;
+	/// <summary>
+	/// Same division with the last pointer: 2,240,000,000 bytes between first and last mean
+	/// 40,000,000 entries.
+	/// </summary>
+	internal static unsafe uint EntryVectorSize(std.gj* self) => VectorByteSpan((void*)self, 4) / 56U;
 	internal static unsafe uint EntryVectorMaxSize(std.gj* self) => 76695844U;
 	/// <summary>
 	/// Destroys each entry in [_First, _Last) with tfv but keeps the storage. Equal bounds return
@@ -366,12 +382,14 @@
 	}
 	/// <summary>
 	/// Same growth rule as TargetVectorGrowTo, using 56-byte entry counts and the entry cap; a
-	/// capacity of 4 grows to 6 unless _Count is larger.
+	/// capacity of 4 grows to 6 unless _Count is larger. Past 2 GB the rule still holds: a capacity
+	/// of 40,000,000 grows to 60,000,000, while 60,000,000 plus half would pass the cap and falls
+	/// back to _Count.
 	/// </summary>
 	internal static unsafe uint EntryVectorGrowTo(std.gj* self, uint _Count)
 	{
 		uint grown;
-		var capacity = (uint)((*(int*)((byte*)self + 8) - *(int*)self) / 56);
+		var capacity = EntryVectorCapacity(self);
 		var half = capacity >> 1;
 		if (76695844U - half < capacity)
 			grown = 0;
